The launcher has an uninstall screen with its own label and button text, but nothing ever leads to it. The main button treats that state like any other and starts the game. Removing the patch is only possible from the settings window, so an uninstall shortcut or script has no way to open the launcher ready to remove the patch. Starting the launcher with an uninstall switch, written as `--uninstall`, `-uninstall` or `/uninstall` in any case, should open the uninstall screen. This should happen even when a newer launcher exists. Pressing the button should remove the patch, show an error if files cannot be deleted, and otherwise offer Play.

Right now the constructor picks one of three states: InstallerUpdate when the online launcher version differs, UpdatesAvailable when a downloadable reports an update, and Play otherwise. The enum also has UninstallReady, and GUIUpdater has a case for it that sets DownloadLabel to TextRepository.LabelUninstall and the button to TextRepository.ButtonUninstall. No code ever sets uistate to that value. Button_Click checks only InstallerUpdate and UpdatesAvailable, so even if the state were reached, the uninstall button would fall into the final else and call Play. So the removal path exists in three pieces that are never connected: the Uninstall method, the UninstallReady display, and the button handler.

The missing piece is a way into that state. The launcher has no dedicated control for it, and the main button already means something different in every state. A command-line switch is the least intrusive entry point. It needs no new XAML, and an uninstall shortcut can pass it. I read it with Environment.GetCommandLineArgs and skip the first element, which is the executable path. I accept "--", "-" or "/" as the prefix and compare the rest with "uninstall" using OrdinalIgnoreCase. I require a prefix so that a stray bare word in the arguments cannot trigger removal. An input like "--Uninstall" or "/UNINSTALL" therefore gives true, and "uninstall" or "--uninstalled" gives false.

The result goes into a static readonly bool next to S4_HDPatchBranch. Those two fields follow the same pattern: values read once from the environment at type load and used throughout the window. A static helper does the parsing so the field initialiser stays a single readable line. The helper is easy to exercise with plain string arrays, and it returns false on a null array rather than throwing inside a type initialiser.

In the constructor the uninstall check has to come first in the if chain, before CheckInstallerUpdateReady. If it came after, an outdated launcher would show InstallerUpdate, and the button would open the browser and call Environment.Exit(0). The user would have to replace the launcher before being allowed to remove a patch they no longer want, which is backwards. Putting it first means the launcher check only matters when no uninstall was asked for. The existing comment about the launcher taking priority stays, and I add a line saying that an explicit uninstall request comes before it.

I considered moving the creation of the three ResumableDownloadable objects behind the switch, so that an uninstall run skips the three synchronous Html.GetHTML calls. I decided against it. AllDownloadables is used by ProgressBarButton_Click, DownloadUpdate and HasUpdatesAvailable, and leaving it null on one path makes every one of those a possible null dereference if the state ever changes. The uninstall path never calls them, but keeping construction as it is costs only the network round trips and keeps every later path safe.

Button_Click gets a new branch for UninstallReady, placed before the final else. It calls a small method on the window. I keep that logic out of the click handler so the handler stays a plain dispatcher on uistate, matching its other branches. The comment on the final else still reads "Every other state falls through to Play", and it stays true because UninstallReady is now handled before the else.

The new method hides the button first, so a second click cannot run the removal twice. It then calls Uninstall. That method resets the three Installed registry values to "0" and then deletes S4HD-Patch.asi, S4HD-Manager.dll and the HDPatch folder, each only if present. If the game is running or a file is locked, File.Delete and Directory.Delete throw IOException or UnauthorizedAccessException. An unhandled exception in a click handler would take the whole launcher down. So I catch those two types only. I log through Logger.LogError in the same "... Error" phrasing the install path uses, set uistate to Error, and show the Error state, which displays MessageErrorGeneric with the button hidden. Other exception types still propagate as they would today.

I deliberately do not change Uninstall itself. It is also called from InstallFileHDPatch after a failed extraction. If I made it swallow exceptions there, the install failure path would change behaviour. Wrapping only the new caller keeps the install path exactly as it is.

On success I set uistate to Play and call GUIUpdater(UISate.Play). GUIUpdater never stores the state, so the assignment is needed for Button_Click to start the game on the next click instead of seeing UninstallReady again. Going to Play rather than exiting lets the user confirm the game still starts without the patch. It also matches what the window does whenever no work remains.

Two edge cases need attention. First, if nothing is installed, RemoveFiles finds nothing to delete and ResetRegistry writes "0" values, so the result is still Play with no error. Second, RemoveFiles never touches S4ModApi.dll, and the downloaded version values keep their entries, as the ResetRegistry comment says. So on the next normal start, ModApi may still count as current while Assets and Plugin show updates. That is the same result the settings-page removal gives today, and I keep it rather than inventing a broader removal here. The header comment at the top of the file describes the three constructor outcomes, so I extend it with one sentence about the uninstall switch, keeping it accurate.

Two examples. With no arguments and a current launcher, both before and after this change, the constructor reaches HasUpdatesAvailable(true) and shows UpdatesAvailable or Play. With the single argument "/uninstall" and an outdated launcher, the present code shows InstallerUpdate and a click exits to the browser. With the change it shows UninstallReady. A click removes the patch files and shows Play, or shows Error if, for example, the HDPatch folder is locked.

A test should pin down the parser: arrays whose first element is the executable path followed by "--uninstall", "-UNINSTALL" or "/Uninstall" give true. Arrays with only the path, with "uninstall" without a prefix, with "--uninstalled", or a null array give false. Arguments before the switch, such as "-foo /uninstall", should still give true. The state handling needs a UI test or a manual check: started with the switch, the button reads ButtonUninstall, and after one click the patch files are gone and the Play label shows.

@@ -6,6 +6,8 @@
  * result. The main button then opens the download page, starts DownloadUpdate, or launches the
  * game. DownloadUpdate handles one downloadable per call, and the Ready state calls
  * HasUpdatesAvailable again, which chains to the next update until none remain and Play is shown.
+ * When the launcher is started with the uninstall switch, the constructor shows UninstallReady
+ * instead, and the main button removes the patch files before offering Play.
  */
 using settlers_installer.shared.download;
 using settlers_installer.shared.exe;
@@ -53,6 +55,11 @@
         /// missing from the key.
         /// </summary>
         internal static readonly string S4_HDPatchBranch = (string)Registry.GetValue(@"HKEY_CURRENT_USER\Software\Settlers United\S4\Game", "HDPatchBranch", "release");
+        /// <summary>
+        /// True when the launcher was started with --uninstall, -uninstall or /uninstall (any case),
+        /// e.g. from an uninstall shortcut; the window then offers removal instead of updates.
+        /// </summary>
+        internal static readonly bool S4_HDPatchUninstallRequested = IsUninstallRequested(Environment.GetCommandLineArgs());
 
         private enum UISate
         {
@@ -113,9 +120,16 @@
             Application.Current.Exit += (s, arg) => { cts.Cancel(); };
             
             
+            // An explicit uninstall request comes first, so an outdated launcher can still remove
+            // the patch without being replaced beforehand.
             // A newer launcher takes priority over patch updates; patch updates are only checked,
             // with CheckOnly true so nothing starts yet, when the launcher is current.
-            if (CheckInstallerUpdateReady())
+            if (S4_HDPatchUninstallRequested)
+            {
+                uistate = UISate.UninstallReady;
+                GUIUpdater(uistate);
+            }
+            else if (CheckInstallerUpdateReady())
             {
                 uistate = UISate.InstallerUpdate;
                 GUIUpdater(uistate);
@@ -148,11 +162,30 @@
                 Exe.CheckandSetLaa();
                 DownloadUpdate();
             }
+            else if (uistate == UISate.UninstallReady)
+            {
+                UninstallFromButton();
+            }
             else
             {
                 // Every other state falls through to Play, which starts the game and exits.
                 Play();
             }
+        }
+
+        /// <summary>
+        /// Looks for the uninstall switch among the arguments after the executable path. The
+        /// switch must start with "--", "-" or "/" and is matched without regard to case.
+        /// </summary>
+        private static bool IsUninstallRequested(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            return args.Skip(1).Any(arg =>
+                arg != null &&
+                (arg.StartsWith("-") || arg.StartsWith("/")) &&
+                arg.TrimStart('-', '/').Equals("uninstall", StringComparison.OrdinalIgnoreCase));
         }
 
         private bool CheckInstallerUpdateReady()
@@ -390,6 +423,30 @@
             RemoveFiles();
         }
 
+        /// <summary>
+        /// Runs the removal requested with the uninstall switch. Files that cannot be deleted are
+        /// logged and the Error state is shown; on success the window switches to Play so the game
+        /// can be started without the patch.
+        /// </summary>
+        private void UninstallFromButton()
+        {
+            Button.Visibility = Visibility.Hidden;
+            try
+            {
+                Uninstall();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.LogError("Uninstall Error: " + ex.Message);
+                uistate = UISate.Error;
+                GUIUpdater(UISate.Error);
+                return;
+            }
+
+            uistate = UISate.Play;
+            GUIUpdater(UISate.Play);
+        }
+
 
         /// <summary>
         /// Stops the running download by cancelling the shared token, then creates a fresh source
